When an ad click arrives, the ad name is read from a single attribution. If the message's own attribution has a blank name or one not yet synced, the ad ends up nameless even when the conversation's attribution carries a confirmed name. Campaign data already falls back between the two. The ad name, and the title that relies on it as a last resort, should do the same, still never using an unsynced name.

The present code settles on one attribution with mensajeAd ?? conversacionAd and asks only that one for its name. The choice depends on whether the message attribution exists, not on whether it has anything usable to say. Once mensajeAd is there, conversacionAd is never consulted for the name, even if mensajeAd has Synced set to false or a blank Name. The campaign id, the campaign name and the ad set id just below work differently: each takes the message value and falls back to the conversation value when the first is blank. The ad name is the odd one out, and the title shares the gap because its last fallback reads the same variable.

Take a message attribution with Synced false and Name "Promo Mayo", next to a conversation attribution with Synced true and Name " Promo Mayo 2 ". Today sinNombreConfirmado is true, so AnuncioNombre is null, and with no headline or ad title from the other sources Titulo is null too. With the new lines the message name is rejected, the conversation name is accepted, and both fields hold "Promo Mayo 2". Likewise, a message attribution with a null Synced and a Name of only spaces gives null today, while a conversation name of "Curso Junio" now comes through.

Swapping the order to prefer the conversation would be simpler, but it would change the name whenever both attributions have a good one, and the message should keep winning. Falling back on Name alone would not do either, because the sync mark belongs to each attribution: a single flag taken from the message would wrongly veto a confirmed conversation name, or let an unconfirmed one in. So I put the check and the name together in a small helper, NombreConfirmado, ask it about each attribution in turn, and keep the result in one local that both fields use.

The meaning of Synced stays as it is: only an explicit false rejects a name, and null still lets it through. If both attributions are marked false, the name remains null. If either attribution is missing, the helper returns null for it and the other one decides. The title keeps its order, with the headline, the ad title and the conversation headline ahead of the ad name, and both fields are still cut at 200. Borrowing a name is only safe if both attributions speak of the same ad; the campaign fields already rely on that, so it is probably ensured earlier in the method, but I should check it.

The CRM code calls Leer with the event and the message, and neither that signature nor the record changes, so it simply receives a name in cases where it got null. Tests should pin down an unsynced message name with a confirmed conversation name, a blank message name with a confirmed one behind it, both unsynced, and both confirmed with different names, where the message wins. One more should check that a headline still beats the borrowed name in Titulo.

@@ -76,10 +76,11 @@
                 return null;
             }
 
-            ZernioAtribucionAnuncioDTO ad = mensajeAd ?? conversacionAd;
-            // Only an explicit false counts as unconfirmed; a null Synced still lets the ad name
-            // through.
-            bool sinNombreConfirmado = ad?.Synced == false;
+            // The ad name falls back like the campaign fields do: the message attribution goes
+            // first, and the conversation one fills in when the message has no confirmed name.
+            // Each attribution is judged by its own Synced, so an unsynced message name does not
+            // veto a confirmed conversation name.
+            string anuncioNombre = NombreConfirmado(mensajeAd) ?? NombreConfirmado(conversacionAd);
             // Con el click en cada mensaje Zernio no copia el nombre a la atribución de una
             // conversación (la deja en falso): el nombre viene armado en el ad_context de la referencia.
             string tipo = Valor(referencia?.SourceType) ?? Valor(metadata?.CtwaSourceType)
@@ -89,11 +90,11 @@
                 Recortar(tipo?.ToLowerInvariant(), 10),
                 Recortar(ctwaClid, 300),
                 Recortar(adId, 40),
-                Recortar(sinNombreConfirmado ? null : Valor(ad?.Name), 200),
+                Recortar(anuncioNombre, 200),
                 Recortar(Valor(referencia?.Headline)
                     ?? Valor(referencia?.AdsContextData?.AdTitle)
                     ?? Valor(metadata?.CtwaHeadline)
-                    ?? (sinNombreConfirmado ? null : Valor(ad?.Name)), 200),
+                    ?? anuncioNombre, 200),
                 Recortar(Valor(mensajeAd?.CampaignId) ?? Valor(conversacionAd?.CampaignId), 40),
                 Recortar(Valor(mensajeAd?.CampaignName) ?? Valor(conversacionAd?.CampaignName), 200),
                 Recortar(Valor(mensajeAd?.AdSetId) ?? Valor(conversacionAd?.AdSetId), 40),
@@ -113,6 +114,14 @@
             => string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
 
         /// <summary>
+        /// The trimmed ad name of one attribution, or null when the attribution is missing, its
+        /// name is blank or it is marked as not synced. Only an explicit false counts as
+        /// unconfirmed; a null Synced still lets the ad name through.
+        /// </summary>
+        private static string NombreConfirmado(ZernioAtribucionAnuncioDTO atribucion)
+            => atribucion?.Synced == false ? null : Valor(atribucion?.Name);
+
+        /// <summary>
         /// Cuts by UTF-16 length, for example 45 characters with largo 40 keep the first 40; a
         /// surrogate pair at the cut can be split.
         /// </summary>
